The rules for scaling and placing an icon's geometry are written out twice, once in Render and once in RenderInContext, and the copies have already drifted: only RenderInContext restores the transform stack. Both paths should share a single definition of how the geometry is scaled and positioned, so a later adjustment cannot reach one and miss the other. What each path draws must stay the same.

Render and RenderInContext both compute a ratio from the icon width and `geometry.Bounds.Width`, push a translation to `Location`, push a uniform scale, and draw the geometry with `_renderColor` as fill and as a pen of width 1. The arithmetic is identical, but the code is laid out differently: one names its transforms `trans1` and `trans2`, the other builds them inline. The explanation of the ratio sits only in Render, and the two `Pop` calls exist only in RenderInContext. Anyone changing the stroke or the fit has to notice both places.

I want one private method, `DrawScaledGeometry`, that takes the drawing context and owns the whole sequence, including the pops. It can read `_geometryIcon` directly, just as it reads `_renderColor` and `_size`, so the local `geometry` variables in the two callers have no purpose left. Having Render call RenderInContext would be shorter still, but it would be wrong: the backgrounds differ on purpose. Render has an optional border pen and uses `CornerRadius`, while RenderInContext uses half-size radii and no border. So the backgrounds stay in their own methods and only the geometry step is shared.

The one thing that moves is that Render now pops its two transforms. Nothing is drawn after the geometry in that branch, so the picture does not depend on it. For RenderInContext the pops are essential, because the context belongs to the caller and whatever is drawn next must not inherit the offset and scale. Putting them in the shared method makes it safe to call from either side. The push order also has to stay as it is, translation first and scale second; otherwise the location itself would be scaled.

Take an icon 20 wide at (100, 50) with a geometry whose bounds are 40 wide. The ratio is 0.5, so a geometry point at (40, 10) lands at (120, 55), and the pen of width 1 appears 0.5 thick. Both methods give that under the present lines, and both give it through the shared method. If the caller of RenderInContext then draws something at (0, 0), it still lands at the origin of the caller's own coordinates. In Render the context now also ends with no transform pending.

Degenerate input is untouched: a geometry with zero-width bounds still gives a ratio that is not finite, and deciding what that should look like is a separate question. A test could draw such an icon through both methods and check that the geometry lands at the same position and scale, then draw a marker after RenderInContext and check that it is not shifted. It should also pin the differing backgrounds, since those are what a careless merge would flatten. The new method is private and both public signatures stay as they are, so callers need no change.

@@ -139,7 +139,6 @@
                 }
                 if (_geometryIcon != null)
                 {
-                    var geometry = _geometryIcon;
                     Pen bp = null;
                     if (BorderBrush != null)
                     {
@@ -149,13 +148,7 @@
                     new Rect(new Point(Location.X, Location.Y), new Size(_size.Width, _size.Height)), CornerRadius, CornerRadius);
 
 
-                    // An icon 20 wide with a geometry 40 wide gives a ratio of 0.5. The scale is
-                    // about Location, so geometry drawn from (0,0) starts at the icon's top-left
-                    // corner.
-                    double ratio = _size.Width / geometry.Bounds.Width;
-                    dc.PushTransform(new TranslateTransform(Location.X, Location.Y));
-                    dc.PushTransform(new ScaleTransform(ratio, ratio));
-                    dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), geometry);
+                    DrawScaledGeometry(dc);
                 }
                 else if (_imageIcon != null)
                 {
@@ -193,27 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the geometry scaled to the icon width, with its origin at Location.
+        /// </summary>
+        private void DrawScaledGeometry(DrawingContext dc)
+        {
+            // An icon 20 wide with a geometry 40 wide gives a ratio of 0.5. The scale is about
+            // Location, so geometry drawn from (0,0) starts at the icon's top-left corner.
+            double ratio = _size.Width / _geometryIcon.Bounds.Width;
+            dc.PushTransform(new TranslateTransform(Location.X, Location.Y));
+            dc.PushTransform(new ScaleTransform(ratio, ratio));
+            dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), _geometryIcon);
+
+            // Both transforms are popped, so later drawing is not offset or scaled and the
+            // transform stack is left as it was.
+            dc.Pop();
+            dc.Pop();
+        }
+
         public void RenderInContext(DrawingContext dc)
         {
             if (_geometryIcon != null)
             {
-                var geometry = _geometryIcon;
                 // Unlike Render, the background here always uses half-size radii instead of
                 // CornerRadius, and it has no border pen.
                 dc.DrawRoundedRectangle(BackColor, null, new Rect(Location, _size), _size.Width / 2, _size.Height / 2);
-
-                double ratio = _size.Width / geometry.Bounds.Width;
-                var trans1 = new TranslateTransform(Location.X, Location.Y);
-                var trans2 = new ScaleTransform(ratio, ratio);
-
-                dc.PushTransform(trans1);
-                dc.PushTransform(trans2);
-                dc.DrawGeometry(_renderColor, new Pen(_renderColor, 1), geometry);
-
-                // The transforms are popped, so they cancel the offset for later drawing and
-                // leave the caller's transform stack as it was.
-                dc.Pop();
-                dc.Pop();
+                DrawScaledGeometry(dc);
             }
             else if (_imageIcon != null)
             {
